When a button is unregistered, or the bridge ends, while a pointer is still over it, the button handler never gets the matching hover removal. The button stays hovered for good. Tearing down a pairing should withdraw every hover the bridge added for it.

Each pairing wires three delegates. `onHoverEnter` calls `buttonHandler.AddHover` and `onHoverExit` calls `buttonHandler.RemoveHover`. `UnregisterEntry` only detaches those delegates and drops the entry. If a pointer is over the button when that happens, the hover-exit event can no longer reach the handler. Its `AddHover` is never balanced, so the handler probably keeps treating the button as hovered. This happens through `Unregister`, through `OnButtonUnregistered`, and through `End`, which tears down every entry in turn.

The bridge is the only place that knows which hovers it forwarded, so it should settle them itself. The entry already holds the delegates and the button, so I give it a hover count. The enter delegate increments the count and the exit delegate decrements it, never going below zero. `UnregisterEntry` then calls `RemoveHover` once for each hover still outstanding and resets the count. A count works better than a flag because several pointers can hover the same interactable. Each one raises its own enter and exit, and today that already produces one `AddHover` and one `RemoveHover` per pointer, so the cleanup should match that count call for call. The exit delegate still calls `RemoveHover` every time, exactly as now, so normal hover behaviour does not change.

The delegates now need to reference the entry itself. They cannot do that inside the object initializer, because the local is not yet definitely assigned there. So the entry is created first and the three delegates are assigned afterwards. The delegate instances are still stored on the entry, so removing them with `-=` keeps working. During `End` the listener is already cleared before the extra `RemoveHover` calls run. That is harmless, because `RemoveHover` is a direct handler call and not a listener notification. Calling it for a button the handler is itself unregistering is probably safe, but that still has to be checked.

Example: a left-hand pointer enters a registered button, and then `Unregister(buttonData)` runs. Today the handler sees one `AddHover` and no `RemoveHover`. With the change the count is 1, so one `RemoveHover(buttonData)` is sent. With two pointers over the button, two are sent. A test should hover a button, then unregister it or call `End`, and assert that the handler no longer reports it hovered. It should also check that an ordinary enter and exit pair still produces exactly one `RemoveHover`.

@@ -79,15 +79,24 @@
 		public void Register(Selectable3D interactableData, MeldatorButtonData buttonData)
 		{
 			// The lambdas capture buttonData and are stored in the entry, because only these same
-			// delegate instances can later be removed with -=.
+			// delegate instances can later be removed with -=. The hover lambdas also keep the
+			// entry's hover count, so hovers still active at unregistration can be withdrawn.
 			var entry = new InteractableToMeldatorButton()
 			{
 				interactable = interactableData,
 				button = buttonData,
-				onHoverEnter = (args) => buttonHandler.AddHover(buttonData, PointerDeviceTypeToTELDEREXDevice(args.pointer.pointerDeviceType)),
-				onHoverExit = (_) => buttonHandler.RemoveHover(buttonData),
-				onClick = (args) => buttonHandler.TryToPress(buttonData, PointerDeviceTypeToTELDEREXDevice(args.pointer.pointerDeviceType)),
 			};
+			entry.onHoverEnter = (args) =>
+			{
+				entry.hoverCount++;
+				buttonHandler.AddHover(buttonData, PointerDeviceTypeToTELDEREXDevice(args.pointer.pointerDeviceType));
+			};
+			entry.onHoverExit = (_) =>
+			{
+				if (entry.hoverCount > 0) entry.hoverCount--;
+				buttonHandler.RemoveHover(buttonData);
+			};
+			entry.onClick = (args) => buttonHandler.TryToPress(buttonData, PointerDeviceTypeToTELDEREXDevice(args.pointer.pointerDeviceType));
 
 			interactableData.OnHoverEnter += entry.onHoverEnter;
 			interactableData.OnHoverExit += entry.onHoverExit;
@@ -129,6 +138,13 @@
 			entry.interactable.OnHoverEnter -= entry.onHoverEnter;
 			entry.interactable.OnHoverExit -= entry.onHoverExit;
 			entry.interactable.OnClicked -= entry.onClick;
+
+			// Hovers that never received their exit event would otherwise stay on the button.
+			for (var i = 0 ; i < entry.hoverCount ; i++)
+			{
+				buttonHandler.RemoveHover(entry.button);
+			}
+			entry.hoverCount = 0;
 			
 			interactableAndButtons.RemoveAt(index);
 		}
@@ -164,6 +180,7 @@
 			public System.Action<HoverEnterEventArgs> onHoverEnter;
 			public System.Action<HoverExitEventArgs> onHoverExit;
 			public System.Action<ClickEventArgs> onClick;
+			public int hoverCount;
 		}
 	}
 }
